The model rule tests pin each rule to a single example, so a regression at an input they skip goes unnoticed. Product matching in the registry text is said to ignore case, but only the lowercase spelling is tried. Nothing checks what a filter that matches no product returns. The period and size rules are tied together in one test that stops at the first failing value. For a file that is missing locally, nothing shows that it opens from somewhere other than its stored path. Please broaden these cases without weakening any existing check.

Each rule in the test class is pinned by one hand-picked input today. The registry test builds a tree under HKEY_LOCAL_MACHINE\SOFTWARE\WELLETEC. It has a root value "Root", an Alpha branch with a nested 1.0 key, and a Beta branch. It compares the unfiltered text with the null and empty filters, then checks the "alpha" filter against that tree. A comment there says the lowercase filter still selects Alpha, so matching ignores case. Only one spelling is exercised, though. If matching compared in lowercase only, or lower-cased just the key, "alpha" would still pass and an uppercase product name would fail. The test is meant to guard against that.

To test the filter with several spellings, the tree needs to exist in more than one test. I move the object initializer into a private static method, CreateProductTree, that returns the same RegistryKeyInfo. The existing Fact then starts by calling it. Its assertions and its lowercase comment stay word for word, and the comment about the root's single value and two subkeys moves onto the helper. The initializer stays unchanged, so the tree behind the old checks is the same. I build the tree fresh in each test rather than share one instance. RegistryValues and RegistrySubKeys are mutable collections, and a shared instance could pass state from one test to another.

The case test is a Theory over "alpha", "ALPHA", "Alpha" and "aLpHa". It asserts that root.ToString(product) equals root.ToString("alpha"). I compare against the lowercase result instead of repeating the Contains and DoesNotContain checks. This is stricter: every spelling must give exactly the same text, not just text that looks similar. The lowercase result is already pinned by the existing Fact, so the two tests together fix the content as well as the equality.

The other registry gap is a filter that matches nothing. Today a lookup for a product that isn't installed has no test. The new Fact filters on "Gamma" and asserts that the text holds neither "Alpha", "Beta" nor "Root". These are the same kinds of exclusion the existing test already relies on: siblings outside the filter and the root's own values are left out. A false positive, such as treating any non-empty filter as "show everything", would fail on the first assertion. I don't assert that the result is empty, because the root key header might reasonably still be written. The header path contains none of the three words, so the checks hold whether it appears or not.

Next is PeriodAndSizeAreShownAsText. It makes three Assert.Equal calls on Translation.GetSystemTime and one on Translation.ByteToKB, all in one method. If the first assertion fails, the rest never run. So one test run reports at most one broken value, and a period failure also hides the size result. I split it into two Theories, PeriodIsShownAsText and SizeIsShownInKilobytes. Each row then reports on its own, and the two rules no longer mask each other. The three original period rows stay exactly as they are, with 86400000 as "1 сут.", 9000000 as "2 ч 30 мин" and 0 as "0 с".

I add two period rows that follow from the patterns already shown. 172800000 ms is two whole days, so by the same rule as one day it reads "2 сут.". 5400000 ms is one hour and thirty minutes, which in the hours-and-minutes form of 9000000 reads "1 ч 30 мин". The row at 9000000 checks the minutes part, and the row at 5400000 adds a single hour, so a pluralisation or off-by-one slip in the hour part would show up there. The parameter is an int, because every value fits and an int argument widens to any larger integer or floating type GetSystemTime might take.

For size, I keep the expected text built with string.Format("{0:N0} КБ", kilobytes), as the original line did, so the test still follows the current culture's group separator. The rows are 2048 × 1024 bytes giving 2048, which is the original case, plus 1024 giving 1 and 0 giving 0. The last row is 1024 × 1024 × 1024 bytes, which is 1073741824 and still fits an int, giving 1048576 KB. That last row is the first one where the number has more than one group separator. Under an en-US culture it expects "1,048,576 КБ". The original 2048 row only ever produced "2,048 КБ", so grouping beyond thousands was untested. I use only whole-kilobyte inputs, because how ByteToKB rounds a partial kilobyte is not something the test should pin.

The comments move with the values. The period comment now sits above the period rows and explains the new rows too. The size comment says that sizes are given in bytes, shown in whole kilobytes, and grouped with the culture's separator. The old comment, "2048 × 1024 bytes is 2048 KB", would be too narrow for the table.

In LoadedFileWithContentOpensFromLocalCopy, the missing item's LocalPath is read back as "[app]". That alone doesn't prove the item stopped pointing at its stored path. A LocalPath that returned C:\WELLETEC\absent\app.ini on a machine where that file happened to exist would pass too. I add Assert.NotEqual(missing.Path, missing.LocalPath), next to the existing Assert.Equal(local.Path, local.LocalPath). That states both halves of the rule: a missing file opens from a local copy, and an existing file opens from its own path.

Nothing outside the test class changes. The model types, Translation and the logging test stay as they are, and every existing assertion keeps its exact expected value. No using directives are needed, since Theory and InlineData come from the xunit namespace the file already imports. The class stays outside the serial collection, because none of the new cases touch the environment.

@@ -16,11 +16,10 @@
 {
     public class ModelRulesTests
     {
-        [Fact]
-        public void RegistryTextIsFilteredByProductOnlyWhenFilterIsGiven()
+        // Builds a root with one value and two subkeys; only the Alpha branch has a nested key.
+        private static RegistryKeyInfo CreateProductTree()
         {
-            // A root with one value and two subkeys; only the Alpha branch has a nested key.
-            RegistryKeyInfo root = new RegistryKeyInfo
+            return new RegistryKeyInfo
             {
                 Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\WELLETEC",
                 RegistryValues = { new RegistryItemInfo { Name = "Root", Value = "1" } },
@@ -30,6 +29,12 @@
                     new RegistryKeyInfo { Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\WELLETEC\Beta", RegistryValues = { new RegistryItemInfo { Name = "Path", Value = "C:\\B" } } }
                 }
             };
+        }
+
+        [Fact]
+        public void RegistryTextIsFilteredByProductOnlyWhenFilterIsGiven()
+        {
+            RegistryKeyInfo root = CreateProductTree();
 
             string all = root.ToString();
             // The lowercase filter still selects the Alpha branch, so product matching ignores
@@ -47,16 +52,55 @@
             Assert.DoesNotContain("Root", alpha);
         }
 
+        [Theory]
+        [InlineData("alpha")]
+        [InlineData("ALPHA")]
+        [InlineData("Alpha")]
+        [InlineData("aLpHa")]
+        public void RegistryProductFilterIgnoresCase(string product)
+        {
+            RegistryKeyInfo root = CreateProductTree();
+
+            // Every spelling selects the same branch, so the text equals the lowercase filter's.
+            Assert.Equal(root.ToString("alpha"), root.ToString(product));
+        }
+
         [Fact]
-        public void PeriodAndSizeAreShownAsText()
+        public void RegistryTextForUnknownProductHasNoBranch()
         {
-            // Periods are in milliseconds: 86400000 is exactly one day, and 9000000 is two and a
-            // half hours, shown as hours and minutes.
-            Assert.Equal("1 сут.", Translation.GetSystemTime(86400000));
-            Assert.Equal("2 ч 30 мин", Translation.GetSystemTime(9000000));
-            Assert.Equal("0 с", Translation.GetSystemTime(0));
-            // 2048 × 1024 bytes is 2048 KB, grouped with the current culture's separator.
-            Assert.Equal(string.Format("{0:N0} КБ", 2048), Translation.ByteToKB(2048 * 1024));
+            RegistryKeyInfo root = CreateProductTree();
+
+            string gamma = root.ToString("Gamma");
+
+            // No subkey matches, so neither branch nor the root's own values appear.
+            Assert.DoesNotContain("Alpha", gamma);
+            Assert.DoesNotContain("Beta", gamma);
+            Assert.DoesNotContain("Root", gamma);
+        }
+
+        // Periods are in milliseconds: 86400000 is exactly one day and 172800000 two days, while
+        // 9000000 and 5400000 are two and one and a half hours, shown as hours and minutes.
+        [Theory]
+        [InlineData(86400000, "1 сут.")]
+        [InlineData(172800000, "2 сут.")]
+        [InlineData(9000000, "2 ч 30 мин")]
+        [InlineData(5400000, "1 ч 30 мин")]
+        [InlineData(0, "0 с")]
+        public void PeriodIsShownAsText(int milliseconds, string expected)
+        {
+            Assert.Equal(expected, Translation.GetSystemTime(milliseconds));
+        }
+
+        // Sizes are in bytes and shown in whole kilobytes, grouped with the current culture's
+        // separator; the largest row needs more than one group.
+        [Theory]
+        [InlineData(2048 * 1024, 2048)]
+        [InlineData(1024, 1)]
+        [InlineData(0, 0)]
+        [InlineData(1024 * 1024 * 1024, 1024 * 1024)]
+        public void SizeIsShownInKilobytes(int bytes, int kilobytes)
+        {
+            Assert.Equal(string.Format("{0:N0} КБ", kilobytes), Translation.ByteToKB(bytes));
         }
 
         [Fact]
@@ -68,6 +112,8 @@
             // The stored path does not exist here, so LocalPath points to a file holding the
             // stored Content.
             Assert.Equal("[app]", File.ReadAllText(missing.LocalPath));
+            // The copy is a separate file, not the absent stored path.
+            Assert.NotEqual(missing.Path, missing.LocalPath);
             // An existing file opens from its own path even when Content differs.
             Assert.Equal(local.Path, local.LocalPath);
         }
